Opening an existing product bundle by its id lets the caller pass the row version it last read, and the caller gets `RecResults.Changed` if the row has been modified since. Opening the bundle through its avatar id offers no such check, so a caller working from stale data goes straight into the dialog without learning that someone else has saved the bundle. Callers that open by avatar id should be able to pass their row version and get the same `Changed` answer. Existing calls, by id or by avatar id, must behave as they do today.

The id overload of `InvokeDialog` takes a `timeStamp` and, once the row is loaded, compares it with `mTimeStamp`. If the caller's value is not Null and differs, the result is `RecResults.Changed`. The avatar overload takes only `owner` and `avatarId`. Its branch after loading has two outcomes: `NoLonger` when `mTimeStamp` is Null, and otherwise the path to the dialog. The current row version is therefore already in memory on the avatar path, but the caller has no way to supply something to compare it with.

Take a caller that read a bundle at row version 0x00000000000007D1, after which another user saves it and the row moves to 0x00000000000007D5. If that caller opens by id and passes 0x...07D1, `CompareTo` is non-zero and it gets `Changed`. If it opens the same bundle by avatar id today, `mTimeStamp` becomes 0x...07D5, which is not Null, so the `else` branch is taken and nothing tells the caller that its copy is stale. With the new check, the avatar path given 0x...07D1 returns `Changed` too, and given 0x...07D5 it goes on to the dialog.

The obvious form would be another `InvokeDialog` overload with an avatar id and a time stamp. C# does not allow it, because `(IWin32Window, int, SqlBinary)` is already the signature of the id overload, and parameter names do not distinguish overloads. Swapping the parameter order would compile, but two calls that differ only in argument order and mean different keys would be easy to mix up. I prefer a separately named method, `InvokeDialogByAvatar`, which says at the call site which key is meant.

The existing avatar overload keeps its signature and forwards to the new method with `SqlBinary.Null`. Null already means "do not compare" in the id overload, so I keep that meaning here. A current caller of the two-argument form therefore never sees `Changed` from it, and the existing body, including the exception for an invalid avatar id, simply runs under the new name. The alternative of adding an optional parameter to the old overload would produce the same clashing signature, so it is not available either.

The comparison itself should exist once. I move the condition into a small private method, `IsRowChanged`, and call it from both paths. It is the same expression as before, so the id overload gives the same answers: Null yields false, an equal value yields false, and a different value yields true. The point of sharing it is that both ways of opening a bundle cannot drift apart in what they consider stale.

The order of the checks matters. The missing-row test has to stay ahead of the comparison, because a deleted bundle leaves `mTimeStamp` Null and should be reported as `NoLonger`, not as `Changed`. Another case is an avatar id shared by several bundles. If the row that gets loaded is not the one the caller read, its version will probably differ, since SQL Server row versions are unique within a database, and the caller gets `Changed`. That is a reasonable answer, as the caller's copy does not describe the bundle about to be opened.

On `Changed`, the properties hold the keys and version of the row as it is now, since the load has already happened by then. That is useful to a caller that wants to refresh and try again with the new `TimeStamp`, so I state it in the summary of the new method. The header comment also needs attention: it speaks of three overloads and says that the dialog is shown whenever the row exists, which leaves out `Changed`. I reword it to cover the new entry point and the version check.

Tests should pin down the avatar path with four inputs: a matching version reaches the dialog, an older version returns `Changed` without showing it, `SqlBinary.Null` reaches the dialog, and an avatar id without a row returns `NoLonger` even when a version is passed. One more case should confirm that the two-argument avatar call still opens the dialog after the row has been modified. For the id overload, a stale and a matching version are enough to show that the shared comparison has not altered it.

@@ -1,10 +1,12 @@
 /*
  * Opens the product bundle edit dialog after checking the user's detail right, and is reached
- * through three overloads. One opens a new bundle, one opens an existing bundle by id, and one
- * opens the bundle found for an avatar id. Each overload first resets the three fields, and the id
- * and avatar overloads then load the row's timestamp and keys from ProductBundle. If the row is
- * missing they return NoLonger. Otherwise they show the dialog, and on OK the fields are refreshed
- * from it so callers read the outcome through the properties.
+ * through three overloads and InvokeDialogByAvatar. One overload opens a new bundle, one opens an
+ * existing bundle by id, and one opens the bundle found for an avatar id. InvokeDialogByAvatar does
+ * the latter with a check of the caller's timestamp. Each of them resets the three fields, and the
+ * id and avatar variants then load the row's timestamp and keys from ProductBundle. If the row is
+ * missing they return NoLonger, and if it differs from a timestamp passed by the caller they return
+ * Changed. Otherwise they show the dialog, and on OK the fields are refreshed from it so callers
+ * read the outcome through the properties.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,7 +102,7 @@
 	        {
 	            retVal = RecResults.NoLonger;
 	        }
-	        else if (!timeStamp.IsNull && timeStamp.CompareTo(mTimeStamp) != 0)
+	        else if (IsRowChanged(timeStamp))
 	        {
                 retVal = RecResults.Changed;
 	        }
@@ -114,6 +116,21 @@
 
 	    public RecResults InvokeDialog(IWin32Window owner, int avatarId)
 	    {
+	        // Null skips the timestamp check, so this overload never returns Changed.
+	        return InvokeDialogByAvatar(owner, avatarId, SqlBinary.Null);
+	    }
+
+	    /// <summary>
+	    /// Opens the bundle found for the avatar id, or returns Changed if its row no longer has the
+	    /// given timestamp. After Changed the properties hold the values of the current row. Pass
+	    /// SqlBinary.Null to skip the check.
+	    /// </summary>
+	    /// <remarks>
+	    /// Has its own name because an InvokeDialog overload with these parameters would have the
+	    /// same signature as the id overload.
+	    /// </remarks>
+	    public RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId, SqlBinary timeStamp)
+	    {
 	        // Unlike the id overload, an invalid avatar id throws rather than falling back to a
 	        // new bundle.
 	        if (avatarId < 1)
@@ -140,6 +157,10 @@
 	        {
                 retVal = RecResults.NoLonger;
 	        }
+	        else if (IsRowChanged(timeStamp))
+	        {
+                retVal = RecResults.Changed;
+	        }
 	        else
 	        {
 	            retVal = InvokeDialogPrivate(owner);
@@ -150,6 +171,15 @@
 	    #endregion
 
 	    #region Private methods
+	    /// <summary>
+	    /// Compares the caller's timestamp with the one loaded into mTimeStamp, so the row must be
+	    /// read first. A Null timestamp means the caller does not want the check.
+	    /// </summary>
+	    private bool IsRowChanged(SqlBinary timeStamp)
+	    {
+	        return !timeStamp.IsNull && timeStamp.CompareTo(mTimeStamp) != 0;
+	    }
+
 	    private RecResults InvokeDialogPrivate(IWin32Window owner)
 	    {
 	        // Any dialog result other than OK or Abort reports CancelButton and leaves the fields
